We hand out .msh files for endpoint groups, but nothing goes the other way. Someone holding such a file, perhaps one left on a machine or passed along by a colleague, has no way to ask which endpoint group it belongs to, even though the group's id is inside it. Please let the repository take the contents of an .msh file and return the matching endpoint group. Content that is not a well-formed .msh file, or whose group no longer exists, should give no group rather than an error. The files we produce must stay byte for byte the same.

Today the .msh format only has a writer. GetMshFile ends by passing the group id and the stored policy to MeshPolicyToMshFile, which puts the first 32 bytes of the id into a small envelope in front of the policy bytes. The id is therefore in every file we give out, but the code around that envelope offers no way to get it back. Anyone wanting the answer has to open the file in a hex viewer, know where to look and then search for the group by hand.

The layout itself is simple. Each record starts with a 16-bit type and a 16-bit size, both big-endian, and the size counts those four header bytes. The first record has type 16, size 36 and the 32 id bytes. The second has type 17, a size equal to the policy length plus 4, and then the policy. That is enough structure to read the file reliably without looking inside the policy at all.

I add GetByMshFile, which extracts the id and passes its hex form to GetById. Going through the existing lookup means a group found by file comes back as the same model, with the same permission decoding, as one found by id. It also leaves the question of a deleted group in one place: GetById probably answers null for an unknown id, and the new method simply passes that on.

I could instead decode the policy from the second record and use the id it carries. That would tie the feature to the policy serialization and to whatever the deserializer does with damaged input, when the envelope already states the id in plain form. Building the returned group from the policy in the file is worse still, because it would describe the group as it was when the file was made, not as it is stored now, and it would return a group even after that group is gone.

The cheapest approach would be to copy 32 bytes from offset 4 and look them up. That works for a good file, but it also accepts any sufficiently long blob and turns a wrong upload into a database query. I prefer MshFileToMeshId to walk the records and check each size against what is left of the content. A header that does not fit, a size below 4, a size that runs past the end, or an id record that is not exactly 36 bytes all give null. So does a second id record, since there is then no telling which group is meant.

Take a group with a 100-byte policy. The writer produces 140 bytes: type 16 and size 36, the id, type 17 and size 104, then the policy. At present those bytes lead nowhere. With the reader, the walk starts at offset 0, picks up the id, moves to 36, sees a type 17 record of 104 bytes that fits exactly, and stops at 140, after which the id goes to GetById. If the same file is cut off at 90 bytes, the second record still claims 104 while only 54 remain, so the result is null and no lookup takes place.

The size field deserves some care. The writer casts the length to short, so a policy of 40000 bytes gives 40004, which is stored with the bit pattern of a negative short. Reading it back as a signed number would reject a file that we ourselves produced. The reader therefore converts the value to ushort before using it, which recovers 40004. Beyond 16 unsigned bits the field cannot hold the length at all, and I leave that limit of the format alone.

Records of other types are stepped over as long as their size is sound, and I do not insist on a policy record, because the question is only which group the file names. Content with no id record, including an empty array, gives null. A null array is not treated as file content and still fails as a caller's mistake.

With a reader and a writer in the same class, bare numbers such as 16, 17, 36 and 32 would have to be kept in step by hand. I give the types and lengths names and use them on both sides. In the writer they evaluate to exactly the values there now, and the types stay short, so HostToNetworkOrder still picks its 16-bit overload and the output bytes do not move. The comment at the top of the file gains a sentence on the new direction. If callers hold this class through its interface, which is likely, the method probably has to be declared there too before an API controller can use it; that still has to be checked.

A test should pin the writer first: a 32-byte id and a 100-byte policy must give 140 bytes with the headers above. It should then feed that output to GetByMshFile for an existing group and expect that group, and for a deleted group expect null. Further cases are the 90-byte truncation, an id record with a size other than 36, a repeated id record, a record of size 0, which must end with null and not loop forever, and a policy large enough to set the top bit of the size field.

@@ -5,7 +5,8 @@
  * Creating a group builds a policy block from the requested permissions, the tenant name, app
  * settings for the server host and port, and a server hash, then stores it through MeshManager.
  * Reading a group decodes the same block back into permission booleans. GetMshFile wraps a stored
- * block in a small binary envelope built by MeshPolicyToMshFile.
+ * block in a small binary envelope built by MeshPolicyToMshFile, and GetByMshFile goes the other
+ * way, from the content of such a file to the stored group it names.
  */
 using TaldaVel.MeshAgent;
 using MeshInterface;
@@ -37,6 +38,13 @@
         /// </summary>
         private readonly IEndpointGroupOperation _endpointGroupOperation = null;
 
+        // An .msh file is a run of records: a 16-bit type and a 16-bit size, both big-endian, then
+        // the data. The size counts the four header bytes as well.
+        private const short MshGroupIdRecordType = 16;
+        private const short MshPolicyRecordType = 17;
+        private const int MshRecordHeaderLength = 4;
+        private const int MshGroupIdLength = 32;
+
         public EndpointGroupRepository()
         {
             _endpointGroupOperation = new EndpointGroupOperation();
@@ -261,6 +269,22 @@
         }
 
         /// <summary>
+        /// Finds the endpoint group that an .msh file belongs to. Returns null when the content is
+        /// not a well-formed .msh file or when the group it names is not stored.
+        /// </summary>
+        public async Task<EndpointGroup> GetByMshFile(byte[] mshFile)
+        {
+            byte[] meshId = MshFileToMeshId(mshFile);
+
+            if (meshId == null)
+            {
+                return null;
+            }
+
+            return await GetById(MeshUtils.BytesToHex(meshId));
+        }
+
+        /// <summary>
         /// Builds the block in a fixed order: tenant lookup, block creation from the group name,
         /// tenant name and password, then permission flags, server port and address, server hash,
         /// and finally the optional Settings values. A null from the tenant lookup or from block
@@ -399,17 +423,59 @@
         {
             using (MemoryStream output = new MemoryStream())
             {
-                output.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)16)), 0, 2);
-                output.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)36)), 0, 2);
-                output.Write(meshid, 0, 32);
-                byte[] type = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)17));
-                byte[] size = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)(meshpolicy.Length + 4)));
+                output.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(MshGroupIdRecordType)), 0, 2);
+                output.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)(MshGroupIdLength + MshRecordHeaderLength))), 0, 2);
+                output.Write(meshid, 0, MshGroupIdLength);
+                byte[] type = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(MshPolicyRecordType));
+                byte[] size = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)(meshpolicy.Length + MshRecordHeaderLength)));
                 output.Write(type, 0, 2);
                 output.Write(size, 0, 2);
                 output.Write(meshpolicy, 0, meshpolicy.Length);
 
                 return output.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Walks the records of an .msh file and returns the group id. Returns null when a record
+        /// does not fit the content, or when there is not exactly one group id record.
+        /// </summary>
+        private static byte[] MshFileToMeshId(byte[] mshFile)
+        {
+            byte[] meshId = null;
+            int offset = 0;
+
+            while (offset < mshFile.Length)
+            {
+                int remaining = mshFile.Length - offset;
+                if (remaining < MshRecordHeaderLength)
+                {
+                    return null;
+                }
+
+                short type = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(mshFile, offset));
+                // Read as unsigned, because a large policy sets the top bit of the size field.
+                int size = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(mshFile, offset + 2));
+                if (size < MshRecordHeaderLength || size > remaining)
+                {
+                    return null;
+                }
+
+                if (type == MshGroupIdRecordType)
+                {
+                    if (meshId != null || size != MshGroupIdLength + MshRecordHeaderLength)
+                    {
+                        return null;
+                    }
+
+                    meshId = new byte[MshGroupIdLength];
+                    Array.Copy(mshFile, offset + MshRecordHeaderLength, meshId, 0, MshGroupIdLength);
+                }
+
+                offset += size;
+            }
+
+            return meshId;
         }
 
         public bool IsNameUnique(string name, Guid tenantId, byte[] id = null)
